An event whose CreateTime attribute is held as text reads as the default date, although the GUID attributes accept text. Such an event then looks ancient and counts as outdated at once. CreateTime should also understand date text, without failing on text that is no date.

CreateTime goes through Read<DateTime>, which returns the stored value only when it is a boxed DateTime and default(DateTime) otherwise. ReadGuid is more generous: it takes a Guid or parses the text of whatever is stored. So an event whose attributes arrive as text keeps its EID but silently loses its creation time. That matters because the relevance check subtracts CreateTime from a given moment and compares the result with RelevanceInterval. With a creation time in year 1, any ordinary interval looks long exceeded.

I want a dedicated reader beside ReadGuid instead of teaching Read<T> about dates, since the generic reader also serves Name and Scope and their results should not move. The parse uses the invariant culture, so the same text means the same moment on every host, and RoundtripKind, so a trailing Z leaves the value marked as UTC. I do not copy ReadGuid's habit of throwing on bad text: today a CreateTime of "soon" quietly gives the default date, and a property that starts throwing would be an unrequested change for whoever reads it.

Take CreateTime stored as the string "2024-03-01T10:00:00Z". The present property returns 0001-01-01 00:00:00; the new one returns 1 March 2024, 10:00, with Kind Utc. A boxed DateTime comes back untouched in both cases. A missing attribute, a null, an empty string or a boxed number still gives default(DateTime), because only a string reaches the parser with anything to parse.

Two limits remain. Text written in a local day-first format may be misread or rejected, so ISO text is the safe form. Subtracting dates also ignores Kind, so whether publishers and the relevance check agree on UTC or local time still has to be checked; this holds for boxed values just as well. Tests should pin the ISO case including its Kind, the same result under a non-English current culture, the unchanged boxed value, and the default for "soon" and for null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorreNor.EventPubSub
@@ -48,10 +49,10 @@
 		public Guid EID { get { return ReadGuid("EID"); } }
 		public string Name { get { return Read<string>("Name"); } }
 		/// <summary>
-		/// Read&lt;T&gt; needs the stored value to be a boxed DateTime; a CreateTime stored as text
-		/// reads as default(DateTime), not parsed.
+		/// May be stored as a DateTime or as its text, preferably in ISO 8601 form; anything that
+		/// is not a date reads as default(DateTime).
 		/// </summary>
-		public DateTime CreateTime { get { return Read<DateTime>("CreateTime"); } }
+		public DateTime CreateTime { get { return ReadDateTime("CreateTime"); } }
 		public EventScope Scope { get { return Read<EventScope>("Scope"); } }
 		public Guid ReplacementKey { get { return ReadGuid("ReplacementKey"); } }
 		public Guid CorrelationKey { get { return ReadGuid("CorrelationKey"); } }
@@ -92,6 +93,18 @@
 			// Non-Guid values are parsed from their text; unparsable text throws FormatException.
 			return v is Guid ? (Guid)v : Guid.Parse(v.ToString());
 		}
+		/// <summary>
+		/// Text is parsed in the invariant culture and keeps its UTC marker; unlike ReadGuid,
+		/// unparsable text yields the default value instead of an error.
+		/// </summary>
+		private DateTime ReadDateTime(string name)
+		{
+			object v;
+			if (!TryGetValue(name, out v)) return default(DateTime);
+			if (v is DateTime) return (DateTime)v;
+			DateTime parsed;
+			return DateTime.TryParse(v as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : default(DateTime);
+		}
 
 		/// <summary>
 		/// Copies the entries into a new message; the attribute values themselves are shared with
